RankDataManager repeats its per-rank-type bookkeeping. The constructor spells out every rank type twice, once for the paging cap and once for the cached list, so a type added to one half and forgotten in the other silently never pages. The limit of 100 entries is written out again wherever it applies, GetNextData and CanUpdate each carry their own copy of the same check, and the two rank events are built by hand in separate places. State each of these once. Behaviour must stay exactly as it is: the same seeded types, requests, caps, events and public methods.

The constructor is the clearest symptom. It makes eighteen Add calls on mRankMaxNuMDic, each with the literal 100, and then eighteen Add calls on mRankListData with the same eighteen enum members in the same order. Nothing ties the two halves together. They agree today only because somebody kept them in step by hand.

The cost of a mismatch is quiet. CanUpdate returns false when a type is missing from either map, and GetNextData simply returns in the same situation. If a new leaderboard type goes into the list half only, no exception points at the mistake: the view asks for the next page and no request leaves. I want that mistake to be impossible to write, so the types belong in one table that a single loop walks, filling both maps for each entry.

The tempting shortcut is to loop over Enum.GetValues for RANK_TYPE_ENUM and keep no table at all. I decide against it. The present code names eighteen members explicitly, and the enum may well hold others that are left out on purpose, something I would have to check elsewhere. Seeding an extra member would make CanUpdate answer true for a type that answers false now, and GetNextData would begin sending requests for it. An explicit table keeps the seeded set exactly as it is.

The table is a private static readonly array, because the set of types is the same for any instance and nothing writes to it. A static field is initialised before an instance constructor can read it, so the loop always sees the full array. I keep the members in their present order. It has no bearing on lookups, but it makes the table easy to compare with the old calls.

The number 100 is the second repeated fact. It is the starting cap for every type in the constructor, and it appears twice more in UpdateList, in the expression that picks MaxNumber when it is at most 100 and 100 otherwise. These are the same rule: a type never pages past a hundred entries. One named constant covers both uses, and the conditional becomes Math.Min of MaxNumber and that constant, which says directly what the comment above it already describes.

That replacement has to be exact at the edges. For a MaxNumber of 37 the conditional gives 37 and Math.Min gives 37. For 250 both give 100, and for exactly 100 both give 100. Zero or a negative total passes straight through in both forms, so I add no lower bound. Using would not be a refactor if it quietly corrected odd server totals, and no such correction exists now.

The third duplication is the paging check. GetNextData tests the list map, tests the cap map, and then compares the cap with the cached count before sending. CanUpdate performs the same two tests and returns the same comparison. Its comment even promises that a true result means the next GetNextData call sends a request, yet only the likeness of two separate blocks upholds that promise. Having GetNextData ask CanUpdate turns the promise into something the code guarantees.

Take a type with 20 entries cached and a cap of 100. At present both guards in GetNextData pass, 100 is greater than 20, and the request asks for ranks 21 to 30. With the shared check, CanUpdate finds the list and the cap, compares 100 with 20, returns true, and the unchanged send call asks for 21 to 30 again. With 37 cached and a cap of 37, the comparison is false under either form and nothing is sent. A type absent from one of the maps also ends without a request, as before.

Inside CanUpdate I replace the pairs of ContainsKey and indexer with TryGetValue joined by the and operator. The short circuit matters: the count is read only once both lookups succeed, so the missing-type case still yields false and does not throw. I declare the out variables on their own lines, since the project probably builds with an older language version and inline out declarations could fail there. The comparison stays strict, so a list whose length equals its cap is still full.

The last repetition is in the notifications. UpdateMyRank and UpdateList each create a RankEventArgs, assign mType and call RaiseEvent with this as the sender; only the event constant differs. A small private helper taking the event name and the type holds those steps. It goes through the existing public RaiseEvent and does not talk to the dispatcher directly, so that method remains the single way out and keeps its signature. Each notification still gets a fresh argument object, so a listener that holds on to one sees no later change in it.

UpdateMyRank also chooses between Add and the indexer depending on ContainsKey. The dictionary indexer already inserts when the key is absent and overwrites when it is present, so one assignment covers both branches. For a first reply the entry is created, and for a second reply of the same type it is replaced, which is what the two branches do today. The assignment still happens before the event is raised, so a listener that reads the player's entry in response gets the new one.

I deliberately leave UpdateList's handling of the individual entries alone. Looking the cached list up once before the loop is attractive, but it would move the point at which an unknown type fails, so that even an empty page would throw. That is a change in behaviour, and this work is meant to have none. Only the cap and the notification at the end of that method are touched.

For callers nothing moves. No public or internal signature changes, and the table, the constant and the helper are all private. The existing test that calls RequestRankLog and reads GetMyChallengeLogList exercises the challenge log, which this work does not involve. The comments in GetNextData and CanUpdate need rewording, since the first now defers to the second and no longer repeats its condition.

A test worth having would pin the seeding: for each of the eighteen types on a new manager, CanUpdate is true and GetNextData asks for ranks 1 to 10. A second would feed totals of 37, 100 and 250 through UpdateList and check that paging stops at 37, 100 and 100. A third would confirm that UpdateMyRank and UpdateList each raise their own event once, carrying the right type and the manager as sender. All three should hold equally before and after the change, which is the property that matters here.

@@ -45,6 +45,37 @@
         /// </summary>
         private Dictionary<RANK_TYPE_ENUM,int>                   mRankMaxNuMDic = new Dictionary<RANK_TYPE_ENUM,int>();
 
+        /// <summary>
+        /// No rank type pages in more entries than this, whatever total the server reports.
+        /// </summary>
+        private const int MAX_RANK_ENTRIES = 100;
+
+        /// <summary>
+        /// The rank types this cache serves. The constructor seeds both per-type maps from this
+        /// table, so a new leaderboard type only has to be added here.
+        /// </summary>
+        private static readonly RANK_TYPE_ENUM[] RANK_TYPES =
+        {
+            RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES,
+            RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_Challenge,
+            RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_League,
+            RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_PVEMatch,
+            RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_PVPMatch,
+            RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_TOTAL,
+            RANK_TYPE_ENUM.E_RANK_LEAGUE_SCORE,
+            RANK_TYPE_ENUM.E_RANK_POWER,
+            RANK_TYPE_ENUM.E_RANK_WEALTH,
+            RANK_TYPE_ENUM.E_RANK_WEALTH_CREDIT,
+            RANK_TYPE_ENUM.E_RANK_WEALTH_FAME,
+            RANK_TYPE_ENUM.E_RANK_WEALTH_GOLD,
+            RANK_TYPE_ENUM.E_RANK_WIN_RATE,
+            RANK_TYPE_ENUM.E_RANK_WIN_RATE_Challenge,
+            RANK_TYPE_ENUM.E_RANK_WIN_RATE_League,
+            RANK_TYPE_ENUM.E_RANK_WIN_RATE_PVEMatch,
+            RANK_TYPE_ENUM.E_RANK_WIN_RATE_PVPMatch,
+            RANK_TYPE_ENUM.E_RANK_WIN_RATE_TOTAL
+        };
+
         private List<RankData>                              mChallengeList = new List<RankData>();
 
         /// <summary>
@@ -68,43 +99,11 @@
         /// </summary>
         public RankDataManager()
         {
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_Challenge, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_League, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_PVEMatch, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_PVPMatch, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_TOTAL, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_LEAGUE_SCORE, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_POWER, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WEALTH, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WEALTH_CREDIT, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WEALTH_FAME, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WEALTH_GOLD, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_Challenge, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_League, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_PVEMatch, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_PVPMatch, 100);
-            mRankMaxNuMDic.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_TOTAL, 100);
-
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_Challenge, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_League, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_PVEMatch, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_PVPMatch, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_BATTLE_TIMES_TOTAL, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_LEAGUE_SCORE, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_POWER, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WEALTH, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WEALTH_CREDIT, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WEALTH_FAME, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WEALTH_GOLD, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_Challenge, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_League, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_PVEMatch, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_PVPMatch, new List<RankData>());
-            mRankListData.Add(RANK_TYPE_ENUM.E_RANK_WIN_RATE_TOTAL, new List<RankData>());
+            for (int i = 0; i < RANK_TYPES.Length; i++)
+            {
+                mRankMaxNuMDic.Add(RANK_TYPES[i], MAX_RANK_ENTRIES);
+                mRankListData.Add(RANK_TYPES[i], new List<RankData>());
+            }
         }
     
         
@@ -127,6 +126,16 @@
         public  void RaiseEvent(string mEventStr, RankDataManager sender, EventArgs param)
         {
             m_eventDispatcher.RaiseEvent(mEventStr, sender, param);
+        }
+
+        /// <summary>
+        /// Raises one of the RankEvent constants with a fresh RankEventArgs naming the rank type.
+        /// </summary>
+        private void RaiseRankEvent(string mEventStr, RANK_TYPE_ENUM type)
+        {
+            RankEventArgs args = new RankEventArgs();
+            args.mType = type;
+            RaiseEvent(mEventStr, this, args);
         }
         
         public void Dispose()
@@ -169,17 +178,9 @@
         /// </summary>
         public void GetNextData(RANK_TYPE_ENUM type)
         {
-            if (!mRankListData.ContainsKey(type))
-            {
-                return;
-            }
-            if (!mRankMaxNuMDic.ContainsKey(type))
-            {
-                return;
-            }
             // Asks for the next page of ten by 1-based rank. With 20 entries cached and a cap of
-            // 100, it requests ranks 21 to 30. Once the cache reaches the cap, nothing is sent.
-            if (mRankMaxNuMDic[type] > mRankListData[type].Count)
+            // 100, it requests ranks 21 to 30. Nothing is sent when CanUpdate is false.
+            if (CanUpdate(type))
             {
                 TSingleton<NetManager>.GetInstance().SendToServerRankProtcol((int)ClientProtocal.CPtRankGetNext, (int)type,mRankListData[type].Count + 1, mRankListData[type].Count + 10);
             }
@@ -197,17 +198,13 @@
         /// </summary>
         public bool CanUpdate(RANK_TYPE_ENUM type)
         {
-            if (!mRankListData.ContainsKey(type))
-            {
-                return false;
-            }
-            if (!mRankMaxNuMDic.ContainsKey(type))
-            {
-                return false;
-            }
-            // Uses the same condition as GetNextData, so a true result means the next GetNextData
-            // call sends a request.
-            return mRankMaxNuMDic[type] > mRankListData[type].Count;
+            List<RankData> list;
+            int maxNum;
+            // False for a type missing from either map and once the cache reaches the cap.
+            // GetNextData asks this method, so a true result means its next call sends a request.
+            return mRankListData.TryGetValue(type, out list)
+                && mRankMaxNuMDic.TryGetValue(type, out maxNum)
+                && maxNum > list.Count;
         }
 
         public void AddUpdateMovementCallback(UnityEngine.Events.UnityAction<int,int,int> callback)
@@ -238,17 +235,8 @@
         internal  void  UpdateMyRank(RANK_TYPE_ENUM type, RankData data)
         {
             // Storing the entry also stops GetMyRankData from sending more requests for this type.
-            if (!mMyRankData.ContainsKey((int)type))
-            {
-                mMyRankData.Add((int)type,data);
-            }
-            else
-            {
-                mMyRankData[(int)type] = data;
-            }
-            RankEventArgs args = new RankEventArgs();
-            args.mType = type;
-            RaiseEvent(RankEvent.RANK_LIST_MYRANK_EVENT,this,args);
+            mMyRankData[(int)type] = data;
+            RaiseRankEvent(RankEvent.RANK_LIST_MYRANK_EVENT, type);
         }
 
         internal void OnServerNotifyUpdateMyMovement(int curRemainTime, int curMove, int moveLimit)
@@ -308,10 +296,8 @@
             }
             // The cap becomes the smaller of MaxNumber and 100. A server total of 37 stops paging
             // at 37 entries, and 250 stops it at 100.
-            mRankMaxNuMDic[type] = MaxNumber <= 100 ? MaxNumber : 100;
-            RankEventArgs args = new RankEventArgs();
-            args.mType = type;
-            RaiseEvent(RankEvent.RANK_LIST_UPDATE_EVENT,this,args);
+            mRankMaxNuMDic[type] = Math.Min(MaxNumber, MAX_RANK_ENTRIES);
+            RaiseRankEvent(RankEvent.RANK_LIST_UPDATE_EVENT, type);
         }
 
         public IList<RankData> GetRankListByType(RANK_TYPE_ENUM mType)
